The branch tests say a lot about which objects take touches but check little of it. Only a single collider is ever seen going off: nobody checks that a sleeping branch wakes again when the first branch reaches the join. Nobody checks that on-the-trot mode leaves later sources untouchable until their turn, or that every branch source is live in multitasking mode. Each collider check also repeats the same component lookup. I want these touchability expectations covered, including three on-the-trot branches, and a compact way to check several colliders at once.

The facts in this class drive a level through taps, drags and raw touches. They read the results back through shown texture names, states, the log and the scene. Touchability is one of the things the player loop controls. The tests read it directly off each object's collider, with lines like Assert.True(ball.GetComponent<BoxCollider2D>().enabled). The first fact does this three times in a row, for ball, back and cat. The single-mode branch fact and the activePathsOnFinish fact each do it once, for y only.

This leaves real gaps. The branch facts name sleeping, waking and one-at-a-time running in their titles and comments, but they mostly check the outcome in textures. The single-mode fact says that after the second tap on x the branch reaches the join and y wakes. It only learns that y woke because the later Tap(y) hides y. It never reads y's collider after the wake.

The on-the-trot fact says a tap on y before x changes nothing. It checks that y is still shown, but not whether y was untouchable or whether the tap simply failed for some other reason. The multitasking fact never checks that both sources take touches at the start. It also never checks that the event after the join becomes touchable once the join has carried its token on. The activePathsOnFinish fact has three branches, but only y's collider is looked at; w, which also never ran, is left out.

I want a small helper in the same family as Start, Event and Action. It takes any number of objects and returns their collider flags as a bool array, in the order given. It follows the file's existing pattern: System.Array.ConvertAll is already used for the check boxes, and GetComponent<BoxCollider2D>().enabled is the exact read every collider check uses today. A fact can then state one expectation for several objects, such as Assert.Equal(new[] { true, true, false }, Touchable(ball, back, cat)). When one object is wrong, xunit's array comparison shows which one, instead of stopping at the first failing Assert.True.

I considered naming it after Shown, since the facts already use that name for the texture side. An overload taking params in this class would shadow the base one for single-object calls, because C# prefers applicable methods from the more derived class. Shown(ball) would then return an array and break every existing string comparison. A new name avoids that. Touchable reads the way the comments talk about "taking touches". I also avoid anything that could clash with the helpers the base class provides for the facts (Sprite, Node, Connect, Manager, Tap, Drag, Touch, Wait).

The first fact's three single-collider asserts fold into one call with the same expected values: ball true, back true, cat false. Nothing is loosened; the same three flags are compared. The comment above them still describes exactly what is checked.

In the multitasking fact, I add a check right after Manager that x and y both take touches and z does not. This is the "both taps are live at once" the comment promises; z is hidden by the start node and no event waits on it yet. After Tap(y), I check that x is still touchable, since y's branch arriving at the join must not put x to sleep in this mode. After Tap(x), once z is shown and a single token remains, I check that z takes touches: tapZ is now the waiting event. The existing Tap(z) then proves the same thing by effect, but the collider check pins down where the switch happens.

In the single-mode fact, I add the missing wake check: after the second Tap(x), y's collider is expected on again, before the Tap(y) that hides it. I also add a companion fact for the edge case the existing one skips. Here the branch that acts first holds only one event, built with the Branches helper, so it starts and reaches the join with the same tap. Before any tap, x and y are both expected to take touches. After Tap(x), the shown names are expected to be null, "y" and "z": x is hidden by its end action, y is untouched, and z waits for y. y's collider is expected on at once, with no intermediate sleep visible. Tap(y) then hides y, and the join hides z. This matters because a wake that only triggers on later events, not on the event that starts the branch, would leave y stuck.

For on-the-trot mode, the existing fact gets an initial check that x is touchable and y is not. After Tap(x), it checks that y is touchable. The original assertions stay as they are. That turns "a tap on y first changes nothing" from an inference into a direct observation.

I also add a three-branch on-the-trot fact with doNotShuffle, branches x, y and w in port order, and a join that hides z. With two branches, "the other one" and "the next one" coincide. With three, the test can show that finishing x wakes y and only y. The expected flags are true, false, false at the start, and y true, w false after Tap(x). A Tap(w) at that point should leave w shown. Tap(y) then wakes w while z is still shown, and a final Tap(w) leaves x, y, w and z all hidden.

For the activePathsOnFinish fact, the join has activePathsOnFinish 2 of three branches and runs after the tap on x. The single-y check becomes a check on y and w together, both false. Only x acted, so both untouched branches are expected to stay asleep after the join has moved on. The existing comment about y stays true, and I add a line noting that w is expected asleep as well.

Concretely, the first fact today runs three separate asserts whose first failure hides the rest. With the helper, one assert compares {true, true, false} against the three flags. In the new three-branch fact, right after x finishes the flags for y and w are expected as {true, false}, and a tap on w then is expected to leave Shown(w) as "w". If w were woken too early, the array would read {true, true} and the fact would say so plainly.

Apart from Touchable, everything the new facts call already appears in the file in the same form: Sprite, Node, Event, Action, Start, Connect, Branches, Manager, Tap, Shown and the MultiPathNode and JoinPathNode fields. No new import is needed, since System.Array is already written out in full where it is used. No existing assertion is removed or weakened, and no name another file might use changes.

@@ -38,6 +38,15 @@
     static ActionOnGO Action(GameObject obj, ActionOnGOType type)
     {
         return new ActionOnGO { obj = obj, type = type };
+    }
+
+    /// <summary>
+    /// Whether each object takes touches, read from its collider, in the order the objects are
+    /// given, so one check can cover several objects.
+    /// </summary>
+    static bool[] Touchable(params GameObject[] objects)
+    {
+        return System.Array.ConvertAll(objects, obj => obj.GetComponent<BoxCollider2D>().enabled);
     }
 
     [Fact]
@@ -60,9 +69,7 @@
 
         // Before any touch, only the waiting event's source and the back button take touches: cat
         // is shown by the start node, yet its collider is expected to be off.
-        Assert.True(ball.GetComponent<BoxCollider2D>().enabled);
-        Assert.True(back.GetComponent<BoxCollider2D>().enabled);
-        Assert.False(cat.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(new[] { true, true, false }, Touchable(ball, back, cat));
         // Tapping a shown object that is no source leaves the ball as it was.
         Tap(cat);
         Assert.Equal("ball", Shown(ball));
@@ -477,11 +484,16 @@
         Connect(join, tapZ);
         Manager(start, multi, tapX, tapY, join, tapZ);
 
+        // Both sources take touches from the start, while z, hidden and waited on by nothing yet,
+        // does not; y reaching the join leaves x live, and once the join has run, tapZ waits on z.
+        Assert.Equal(new[] { true, true, false }, Touchable(x, y, z));
         Tap(y);
         Assert.Null(Shown(z));
+        Assert.Equal(new[] { true }, Touchable(x));
         Tap(x);
         Assert.Equal("z", Shown(z));
         Assert.Single(Token.tokenList);
+        Assert.Equal(new[] { true }, Touchable(z));
         Tap(z);
         Assert.Equal(2, KigaState.getState(z));
     }
@@ -537,9 +549,35 @@
         Tap(y);
         Assert.Equal("y", Shown(y));
         Tap(x);
+        Assert.Equal(new[] { true }, Touchable(y));
         Tap(y);
         Assert.Null(Shown(y));
         Assert.Null(Shown(z));
+    }
+
+    [Fact]
+    public void With_single_a_one_event_branch_wakes_the_others_as_soon_as_it_ends()
+    {
+        GameObject x = Sprite("x", 0, 0), y = Sprite("y", 2, 0), z = Sprite("z", 4, 0);
+        MultiPathNode multi = Node<MultiPathNode>();
+        EventNode tapX = Event(DalsadexDragType.CLICK, new[] { x }), tapY = Event(DalsadexDragType.CLICK, new[] { y });
+        tapX.endActionOnGO.Add(Action(x, ActionOnGOType.HIDE));
+        tapY.endActionOnGO.Add(Action(y, ActionOnGOType.HIDE));
+        JoinPathNode join = Branches(multi, tapX, tapY);
+        join.afterAction.Add(Action(z, ActionOnGOType.HIDE));
+        StartNode start = Start(ActionOnGOType.SHOW, x, y, z);
+        Connect(start, multi);
+        Manager(start, multi, tapX, tapY, join);
+
+        // In the default mode both sources take touches until one branch acts; x's branch is a
+        // single event, so it reaches the join with the tap that starts it and y is expected
+        // awake again at once, while z waits for y.
+        Assert.Equal(new[] { true, true }, Touchable(x, y));
+        Tap(x);
+        Assert.Equal(new[] { null, "y", "z" }, new[] { Shown(x), Shown(y), Shown(z) });
+        Assert.Equal(new[] { true }, Touchable(y));
+        Tap(y);
+        Assert.Equal(new string[] { null, null }, new[] { Shown(y), Shown(z) });
     }
 
     [Fact]
@@ -560,11 +598,47 @@
         Connect(start, multi);
         Manager(start, multi, tapX, tapY, join);
 
+        // Only the current branch's source takes touches: y waits with its collider off until x
+        // is done.
+        Assert.Equal(new[] { true, false }, Touchable(x, y));
         Tap(y);
         Assert.Equal("y", Shown(y));
         Tap(x);
+        Assert.Equal(new[] { true }, Touchable(y));
         Tap(y);
         Assert.Equal(new string[] { null, null, null }, new[] { Shown(x), Shown(y), Shown(z) });
+    }
+
+    [Fact]
+    public void On_the_trot_wakes_each_branch_only_after_the_one_before_it_ends()
+    {
+        GameObject x = Sprite("x", 0, 0), y = Sprite("y", 2, 0), w = Sprite("w", 6, 0), z = Sprite("z", 4, 0);
+        MultiPathNode multi = Node<MultiPathNode>();
+        multi.onTheTrot = true;
+        multi.doNotShuffle = true;
+        EventNode tapX = Event(DalsadexDragType.CLICK, new[] { x }), tapY = Event(DalsadexDragType.CLICK, new[] { y }), tapW = Event(DalsadexDragType.CLICK, new[] { w });
+        tapX.endActionOnGO.Add(Action(x, ActionOnGOType.HIDE));
+        tapY.endActionOnGO.Add(Action(y, ActionOnGOType.HIDE));
+        tapW.endActionOnGO.Add(Action(w, ActionOnGOType.HIDE));
+        JoinPathNode join = Branches(multi, tapX, tapY, tapW);
+        join.afterAction.Add(Action(z, ActionOnGOType.HIDE));
+        StartNode start = Start(ActionOnGOType.SHOW, x, y, w, z);
+        Connect(start, multi);
+        Manager(start, multi, tapX, tapY, tapW, join);
+
+        // With three branches in port order, each source is expected to take touches only once
+        // the branch before it has reached the join: a tap on w while y is current changes
+        // nothing, and z goes only after w.
+        Assert.Equal(new[] { true, false, false }, Touchable(x, y, w));
+        Tap(x);
+        Assert.Equal(new[] { true, false }, Touchable(y, w));
+        Tap(w);
+        Assert.Equal("w", Shown(w));
+        Tap(y);
+        Assert.Equal(new[] { true }, Touchable(w));
+        Assert.Equal("z", Shown(z));
+        Tap(w);
+        Assert.Equal(new string[] { null, null, null, null }, new[] { Shown(x), Shown(y), Shown(w), Shown(z) });
     }
 
     [Fact]
@@ -616,7 +690,8 @@
 
         Tap(x);
         Assert.Null(Shown(z));
-        Assert.False(y.GetComponent<BoxCollider2D>().enabled);
+        // w, the third branch, never acted either and is expected asleep beside y.
+        Assert.Equal(new[] { false, false }, Touchable(y, w));
     }
 
     [Fact]
